The handling of open group tasks in the package task writer is hard to follow and easy to break. Whether grouping applies is kept as object state that must be set before the group is resolved. The search for the open group is spelled out several times, and so is starting a new one. Please rework this so each rule exists once and nothing depends on call order. Group ids, the 4194304 limit and stored values must stay as they are. If no open group can be read, simply start a new one instead of failing with "could not find open group task".

I start with what WriteTaskPackage does about grouping today. It assigns _isMinimumVersion1 from the check for protocol version 1 and then calls ManageCreateCollectionTask, which reads that field and returns an empty string when it is false. Much later, the callback passed to CreateSendingTaskInternal reads the same field again to decide whether to update the group task. One decision therefore travels through the object, and a comment has to warn that the assignment must run first.

That order rule is the first thing I want gone. Nothing in the signature of ManageCreateCollectionTask says that it needs a prepared field. If someone calls it before the assignment on a fresh object, the field is false and the method quietly returns an empty id, with no error at all. A data task would then go out without its group. A rule that only a comment protects will be broken sooner or later.

The second problem is repetition. The filter for the open group, made of 1, GROUPTASK, the open status and "OPEN", stands in three places: in the count query, in the fetch that follows it, and in the callback. These three must agree. If one were changed alone, the callback could stamp a different row from the one whose id went into the payload, or find none and throw. The code that starts a new group is likewise written out twice, with the same exception text.

The decision itself belongs in WriteTaskPackage, as a local. A bool named useGroupTask holds the result of the version check, the group id is either what ManageCreateCollectionTask returns or an empty string, and the lambda captures the local. The callback then acts on the decision that was made for its own package. With the field, a second call on the same object could overwrite the value before a late callback reads it, if the callback is ever run late.

The one caller I know of creates a new CreatePackageTask and calls WriteTaskPackage with the entry number of the current package. That call keeps its name, its parameter and its return type, so nothing has to change there. It also means the overwritten field is probably no live fault today. I treat it as a weakness of the shape, not as something that is currently going wrong.

I considered passing the bool into ManageCreateCollectionTask and keeping its early return. That would remove the field, but the method would still have a mode in which it does nothing, and its caller would still need the same bool for the callback. Deciding once at the top is clearer: the method is called only when there is a group to resolve, and its comment can say so.

For the lookup I want one method, FindOpenGroupTask, which returns the matching SysSendingTask or null. ManageCreateCollectionTask and the callback's step both use it, so they cannot drift apart. The separate count query then has no purpose, because a null result already says that there is no open group. That is one query fewer for every package that joins an existing group.

Dropping the count has one visible consequence. Today a count above zero followed by an empty fetch throws "could not find open group task". Afterwards an empty fetch simply leads to a new group. Both calls receive identical arguments, so they should disagree only if the row changes between them, and a fresh group is the sensible answer then. I still have to check that the fetch yields an empty sequence and not null when nothing matches. The callback's existing null check after FirstOrDefault suggests that it does.

The size limit deserves care. The present test is a strict greater-than against 4194304, and I keep that direction and do not turn it round into a less-or-equal. I do not know the exact return type of GetSysSendingTasksGreaterThanEntryNoBuildSum, and if it were nullable, the reversed test would treat a missing sum as a full group. The number becomes the constant MaxGroupTaskSum, an int just as the literal is, so the comparison is typed as before.

Take an open group with EntryNo 100 and GroupTaskId "G1", and a sum of 4194304. The present lines count one open task, fetch it, find that the sum is not above the limit and return "G1". The new lines fetch it once and return "G1" as well. With a sum of 4194305, both versions set Parameters to "CLOSED", save the row, create a group under a new random id and return that id. With no open group, both create one straight away.

Now take a package while protocol version 1 features are inactive. At present ManageCreateCollectionTask is entered and returns an empty string, and the callback skips the group part. Under the new lines the method is not called at all, groupTask is still the empty string, and the callback skips the same part because useGroupTask is false. The value handed on as GroupTaskId is therefore identical, and no group query runs in either case.

The callback's group work moves into RecordLastDataTask. It must keep looking up the open group at that moment, because CreateSendingTaskInternal only tells us whether a new group task was created, not its row. With a lastEntryNo of 512, Parameters2 becomes "512" both now and afterwards. If no open group is found there, the existing exception about the expected open GROUPTASK stays word for word, since by then a group ought to exist and starting one silently would hide a real fault.

Closing and creating become CloseGroupTask and CreateGroupTask, and their order stays the same: the old row is saved as "CLOSED" first, then the new group is created. That matters, because otherwise two rows could match "OPEN" and the callback might pick the old one. If creation fails after the close, the "could not create GROUPTASK" exception still surfaces, and the next package finds no open group and starts one. The file header and the method comments that describe the field need rewording too.

Tests should pin the boundary first: a sum of 4194304 reuses the id, and 4194305 closes the old group and gives a new one. Beyond that I would cover a start with no open group, a package with grouping inactive that gets an empty id and touches no group task, and a callback that writes its entry number into Parameters2 of the newly opened group after a rollover. A last case should remove the open group before the callback runs and expect the existing exception text.

@@ -4,8 +4,8 @@
  * GROUPTASK. ManageCreateCollectionTask reuses the open group task, or closes it and starts a new
  * one once the sum after its entry number passes 4194304. After the task is created, a callback
  * stamps the transactions with the new task's entry number and writes that number into the open
- * group task's Parameters2. _isMinimumVersion1 must be set before the group task is resolved,
- * because both that step and the callback read it.
+ * group task's Parameters2. Whether grouping applies is decided once per package in
+ * WriteTaskPackage; the group id and the callback both follow that one decision.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,17 @@
     internal class CreatePackageTask
     {
         /// <summary>
-        /// Set again at the start of each WriteTaskPackage call, then read by
-        /// ManageCreateCollectionTask and by the creation callback.
-        /// </summary>
-        private bool _isMinimumVersion1;
+        /// Limit for the sum over the sending tasks after a group task's entry number. Once the
+        /// sum is above it, the group is closed and a new one is started.
+        /// </summary>
+        private const int MaxGroupTaskSum = 4194304;
+
         internal void WriteTaskPackage(int sysPackageEntryNo)
         {
-            // Must run before ManageCreateCollectionTask, which returns an empty group id when
-            // this is false.
-            _isMinimumVersion1 = VersionManager.CheckForFeatureActivatingWithProtocolVersion(1);
-            var groupTask = ManageCreateCollectionTask();
+            // Without protocol version 1 features there is no group task and the group id stays
+            // empty. The creation callback below uses the same decision.
+            bool useGroupTask = VersionManager.CheckForFeatureActivatingWithProtocolVersion(1);
+            string groupTask = useGroupTask ? ManageCreateCollectionTask() : "";
 
             // Transactions whose linkedEntryNo equals the package entry number; each one becomes
             // one child element of the payload.
@@ -70,8 +71,8 @@
 
             #endregion
 
-            // The callback receives lastEntryNo and links the package's transactions and the open
-            // group task to that task entry.
+            // The callback receives lastEntryNo and links the package's transactions to that task
+            // entry and, when grouping is active, the open group task as well.
             TaskManager.CreateSendingTaskInternal((TaskSubType)_taskSubType, syncDataObjectValues, BuildRandomProcessId(18, false),
                 (int lastEntryNo) =>
                 {
@@ -87,32 +88,9 @@
 
                         ,true);
 
-                    /// added for GROUPTask
-                    /// adding last entryNO from Sending To Parameteres2 field of "GROUPTASK" with "OPEN" status
-
-                    if (_isMinimumVersion1)
+                    if (useGroupTask)
                     {
-
-                        // Looks up the open group task again, using the same type, subtype, status
-                        // and "OPEN" filter that ManageCreateCollectionTask uses; it throws if
-                        // none matches.
-                        SysSendingTask removeTaskParameters = LocalDatabaseSwitch.GetInstance(DatabaseType.Main)
-                        .GetItemsTasksPer_Type_SubType_Status_Parameters<SysSendingTask>(
-                        1,
-                        TaskSubType.GROUPTASK.ToString(),
-                        (int)TaskStatus.Open,
-                        "OPEN").FirstOrDefault();
-
-                        if (removeTaskParameters == null)
-                            throw new Exception("writeTaskPackage Exception:  could not find expected open GROUPTASK");
-
-
-                        // Parameters2 of the open group task holds the entry number of the most
-                        // recent data task added to the group.
-                        removeTaskParameters.Parameters2 = lastEntryNo.ToString();
-
-                        LocalDatabaseSwitch.GetInstance(DatabaseType.Main).UpdateItem(removeTaskParameters);
-
+                        RecordLastDataTask(lastEntryNo);
                     }
                 }, null);
         }
@@ -214,61 +192,80 @@
         }
 
         /// <summary>
-        /// Returns the group task id the new data task belongs to, or "" when protocol version 1
-        /// features are inactive. With no open group task, it creates one under a new random
-        /// process id. With one open, it reuses that task's GroupTaskId unless the sum for tasks
-        /// after its entry number exceeds 4194304.
+        /// Returns the group task id the new data task belongs to. Only meant for packages that
+        /// use grouping. With no open group task, it creates one. With one open, it reuses that
+        /// task's GroupTaskId unless the sum for tasks after its entry number exceeds
+        /// MaxGroupTaskSum; then it closes that group and creates a new one.
         /// </summary>
         private string ManageCreateCollectionTask()
         {
-            if (!_isMinimumVersion1)
-                return "";
-
-            if (LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSendingTaskCountFor_Type_SubType_Status_Parameters<SysSendingTask>(
-                1,
-                TaskSubType.GROUPTASK.ToString(),
-                (int)TaskStatus.Open,
-                "OPEN") == 0)
-            {
-                var groupTask = BuildRandomProcessId(18, false);
-
-                if (!TaskManager.CreateSendingTaskInternal(TaskSubType.GROUPTASK, groupTask, null, null, null))
-                {
-                    throw new Exception("could not create GROUPTASK");
-                }
-                return groupTask;
-            }
-            else
-            {
-                var removeTaskParameters = LocalDatabaseSwitch.GetInstance(DatabaseType.Main)
+            var openGroupTask = FindOpenGroupTask();
+
+            if (openGroupTask == null)
+                return CreateGroupTask();
+
+            // The threshold is strict: a sum of exactly MaxGroupTaskSum still reuses the current
+            // group.
+            if (LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetSysSendingTasksGreaterThanEntryNoBuildSum(openGroupTask.EntryNo) > MaxGroupTaskSum)
+            {
+                // Close first, so that only the new group matches FindOpenGroupTask afterwards.
+                CloseGroupTask(openGroupTask);
+                return CreateGroupTask();
+            }
+
+            return openGroupTask.GroupTaskId;
+        }
+
+        /// <summary>
+        /// Returns the group task that currently accepts data tasks, or null when there is none.
+        /// </summary>
+        private SysSendingTask FindOpenGroupTask()
+        {
+            return LocalDatabaseSwitch.GetInstance(DatabaseType.Main)
                 .GetItemsTasksPer_Type_SubType_Status_Parameters<SysSendingTask>(
                 1,
                 TaskSubType.GROUPTASK.ToString(),
                 (int)TaskStatus.Open,
                 "OPEN").FirstOrDefault();
-
-                if (removeTaskParameters == null) throw new Exception("could not find open group task");
-                // The threshold is strict: a sum of exactly 4194304 still reuses the current
-                // group.
-                if (LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetSysSendingTasksGreaterThanEntryNoBuildSum(removeTaskParameters.EntryNo) > 4194304)
-                {
-                    // Changing Parameters to "CLOSED" means the "OPEN" lookups here and in the
-                    // creation callback no longer match the old group, so they find the newly
-                    // created one.
-                    removeTaskParameters.Parameters = "CLOSED";
-                    LocalDatabaseSwitch.GetInstance(DatabaseType.Main).UpdateItem<SysSendingTask>(removeTaskParameters);
-
-                    var groupTask = BuildRandomProcessId(18, false);
-
-                    if (!TaskManager.CreateSendingTaskInternal(TaskSubType.GROUPTASK, groupTask, null, null, null))
-                    {
-                        throw new Exception("could not create GROUPTASK");
-                    }
-
-                    return groupTask;
-                }
-                return removeTaskParameters.GroupTaskId;
-            }
+        }
+
+        /// <summary>
+        /// Creates a group task under a new random process id and returns that id.
+        /// </summary>
+        private string CreateGroupTask()
+        {
+            var groupTask = BuildRandomProcessId(18, false);
+
+            if (!TaskManager.CreateSendingTaskInternal(TaskSubType.GROUPTASK, groupTask, null, null, null))
+            {
+                throw new Exception("could not create GROUPTASK");
+            }
+
+            return groupTask;
+        }
+
+        /// <summary>
+        /// Sets Parameters to "CLOSED", so that FindOpenGroupTask no longer matches the group.
+        /// </summary>
+        private void CloseGroupTask(SysSendingTask openGroupTask)
+        {
+            openGroupTask.Parameters = "CLOSED";
+            LocalDatabaseSwitch.GetInstance(DatabaseType.Main).UpdateItem<SysSendingTask>(openGroupTask);
+        }
+
+        /// <summary>
+        /// Writes the entry number of the most recent data task into Parameters2 of the open
+        /// group task. Throws if no group task is open.
+        /// </summary>
+        private void RecordLastDataTask(int dataTaskEntryNo)
+        {
+            var openGroupTask = FindOpenGroupTask();
+
+            if (openGroupTask == null)
+                throw new Exception("writeTaskPackage Exception:  could not find expected open GROUPTASK");
+
+            openGroupTask.Parameters2 = dataTaskEntryNo.ToString();
+            LocalDatabaseSwitch.GetInstance(DatabaseType.Main).UpdateItem(openGroupTask);
         }
 
         /// <summary>
